Starting and stopping a Level is handled inconsistently. The one-player start initialises the new Level explicitly, traces each step and traces a failed component addition before rethrowing it. The two-player start is a separate, hand-copied block that does none of this, so a broken two-player start fails without any trace. Stopping a running Level is also written three slightly different ways across the sign-in handler, the sign-out handler and the controller-change check in Update. Both modes should start through one path, including the two-player failure tracing, and every stop from this class should disable and hide the Level the same way. Which level each mode passes stays as it is today.

Update currently has two near-identical blocks, one for selectedMode 0 and one for selectedMode 1. Both disable and hide the menu, create a new Level and add it to Components when mainGameLoaded is false. Both then set DrawOrder 110, Enabled, Visible and viewPort, pass the controllers, call setNumberOfPlayers, clear windingDown and selectionMade, and set mainGameRunning. The one-player copy also calls mainGame.Initialize() inside a try block. On failure it writes "COMPONENT ADDITION FAILED!" and the exception message, then rethrows, and it traces each stage. The two-player copy only calls Components.Add, has no try, writes no trace and sets p2Controller. The blocks drifted apart because each was maintained by hand.

The stopping side has the same problem on a smaller scale. The sign-in handler sets Enabled and Visible to false. The sign-out handler does it twice in different orders, once inside the matching-player loop before returning and once after it. The controller-change branch in Update sets only Enabled to false and leaves Visible as it was. All three mean "stop this Level". The teardown check, which runs when mainGameRunning is set and mainGame.Enabled is not true, then does the removal and disposal. Today a reader must compare three spellings to confirm they agree, and they do not quite agree.

For starting, I keep the one-player block in place and let it serve both modes. Its condition becomes selectionMade with selectedMode 0 or 1. A local playerCount is derived as selectedMode + 1, so mode 0 gives 1 and mode 1 gives 2. The separate two-player block goes away entirely. Moving the start code into a method would also work, but every line of the block would have to move, and the result would be the same logic with more churn. Keeping it inline in Update, where the menu flags are read, leaves the flow of Update as it was. It also leaves the existing comments about DrawOrder, the one-start-per-selection rule and the rethrow next to the code they describe.

The mode-specific differences stay, written explicitly. p2Controller is assigned only when playerCount is 2, as only the two-player block did before. The level argument needs the most care. The one-player block passes mainMenu.selectedLevel, while the two-player block passes 0 and says so in a comment. The task does not ask to change that, so a local startLevel is mainMenu.selectedLevel for one player and 0 otherwise. I compute it right before setNumberOfPlayers, where the old one-player code read selectedLevel. That keeps the read at the same moment in the sequence, after the Level is constructed and configured, even though nothing suggests the value changes in between.

For stopping, I add a small private HaltLevel method that disables and hides mainGame if it exists. It does nothing while mainGame is still null before the first match. The sign-in handler keeps its own null check, because it also clears controllerFound and player2Found only when a Level exists, and that coupling must stay. Inside the check, the two assignments become a HaltLevel call. In the sign-out handler, the matching-player branch keeps clearing controllerFound before stopping and still returns early, and the fallthrough path calls HaltLevel too. The controller-change branch in Update calls HaltLevel instead of only clearing Enabled.

That last spot is the one visible difference on the stopping side: the Level is now also hidden there. It does not matter in practice. The teardown check follows in the same Update, sees Enabled false while mainGameRunning is set, and removes the Level from Components before Draw runs. A Level whose Visible is already false when it is removed draws exactly as much as before, which is nothing. The comment on that branch claims the Level is only disabled, which becomes false, so I rewrite it to say it is disabled and hidden and that the teardown removes it in the same Update.

The start-side change is meant to be visible. In two-player mode, mainGame.Initialize() now runs explicitly before Components.Add, inside the traced try and rethrow, as one-player already does. The component collection probably initialises a component added while the game is running. If so, both modes now go through that path in the same way, instead of only one-player calling Initialize by hand as well. Two-player starts also emit the trace lines "mainMenu set inactive", "mainGame instantiation called", "Adding component...", "Component ADDED!" and the rest, which they never did before. The two-player property order changes slightly, because it now follows the one-player order. The one-player path never reaches the p2Controller branch, so its assignments are the same as before.

Take mode 0 with selectedLevel 2. Before, the one-player block ran and called setNumberOfPlayers(1, 2). After, playerCount is 1, startLevel is 2, and the call is setNumberOfPlayers(1, 2), with no p2Controller assignment, as before. Now take mode 1 with selectedLevel 3. Before, the two-player block set both controllers and called setNumberOfPlayers(2, 0) silently, with no explicit Initialize. After, playerCount is 2, p2Controller is set from secondPlayerController, startLevel is 0, and the call is setNumberOfPlayers(2, 0), now with the explicit Initialize and the traces.

The old blocks were two independent ifs in a row, and the first cleared selectionMade, so at most one could run in a frame. The merged condition keeps that: one block runs per selection because selectionMade is cleared inside it. The existing comment about that clearing still holds. The mode 4 exit check further down is unaffected, because it still tests selectionMade and selectedMode 4 on its own. The retryStorage fallback between the start block and the exit check is untouched.

The mainGameLoaded rule is unchanged for both modes. The new Level is added to Components only when mainGameLoaded is false, the flag is then set, and the else branch traces "mainGame already on component stack!". The two-player path gains that else trace, which it lacked. It can probably only be reached if a selection arrives before the teardown has cleared the flag. That would be a fault in itself, and now it is at least traced in both modes.

I do not touch the fallback pictures and labels in the sign-out handler or the unused split viewports. Whatever happens with them is a separate question from how a Level is started and stopped, and folding it in would blur what this change is for.

What the rest of the program relies on stays the same. The static fields, the public CanPlayerJoinNet and the constructor are untouched. The menu still sees Enabled and Visible go false at start and true at teardown. The check that mainMenu.Enabled is true after a level ends still holds, because teardown is unchanged and still runs whenever a running Level is found disabled.

A test should pin down that selecting mode 1 leaves a Level with both controllers set, two players and level 0 regardless of selectedLevel, and disables the menu. Selecting mode 0 should pass selectedLevel and leave p2Controller unset. For stopping, a signed-out gamer who holds a controller in a running match should clear controllerFound, and the next Update should re-enable the menu and reset selectedLevel to 0. A sign-in during a match should end it the same way. A final check should confirm that a mode 1 selection while mainGameLoaded is somehow still true does not add a second component.

@@ -198,8 +198,7 @@
                 // false-to-true change also restarts storage loading.
                 if (mainGame != null)
                 {
-                    mainGame.Enabled = false;
-                    mainGame.Visible = false;
+                    HaltLevel();
                     mainMenu.controllerFound = false;
                     mainMenu.player2Found = false;
                 }
@@ -287,16 +286,14 @@
                         if (mainGame.players[playerNum].controller == e.Gamer.PlayerIndex)
                         {
                             mainMenu.controllerFound = false;
-                            mainGame.Visible = false;
-                            mainGame.Enabled = false;
+                            HaltLevel();
                             return;
                         }
                     }
                 }
                 // Reached when no match is running or the leaving gamer isn't in it; the Level is
                 // still disabled and hidden.
-                mainGame.Enabled = false;
-                mainGame.Visible = false;
+                HaltLevel();
             }
         }
 
@@ -466,6 +463,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the current Level, if any, by disabling and hiding it. Every stop requested from
+        /// this class goes through here; the teardown check in Update then removes and disposes
+        /// the Level when mainGameRunning is set.
+        /// </summary>
+        private void HaltLevel()
+        {
+            if (mainGame == null)
+            {
+                return;
+            }
+            mainGame.Enabled = false;
+            mainGame.Visible = false;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Components update first, so this frame's menu and Level flags are read after their
@@ -495,9 +507,9 @@
                 //If a game is running, stop it rudely:
                 if (mainGameRunning)
                 {
-                    // The Level is only disabled here; the teardown block below sees it disabled
-                    // and removes it in this same Update.
-                    mainGame.Enabled = false;
+                    // The Level is disabled and hidden here; the teardown block below sees it
+                    // disabled and removes it in this same Update.
+                    HaltLevel();
                 }
             }
             //Problem: when the game finishes, we don't want the level to STOP UPDATING SOMEHOW (the render target becomes blue) >:(
@@ -522,13 +534,15 @@
                 mainMenu.selectedLevel = 0;
             }
 
-            //1-Player-Mode:
-            if(mainMenu.selectionMade == true && mainMenu.selectedMode == 0)
-            {
+            //1-Player-Mode and 2-Player-Mode:
+            if (mainMenu.selectionMade == true && (mainMenu.selectedMode == 0 || mainMenu.selectedMode == 1))
+            {
+                // Mode 0 starts one player and mode 1 starts two; both share this start path.
+                int playerCount = mainMenu.selectedMode + 1;
+
                 //Disables Rendering of the Main Menu but allows Player Ready Check to stay alive
                 mainMenu.Enabled = false;
-                // Mode 0, one player: the menu stops updating and drawing while a new Level is
-                // created.
+                // The menu stops updating and drawing while a new Level is created.
                 mainMenu.Visible = false;
                 Trace.WriteLine("mainMenu set inactive");
 
@@ -566,9 +580,13 @@
 
                 //Because 1P-1V and 1P-2V work different:
                 mainGame.viewPort = defaultViewport;
-                // The one-player Level uses the full-screen viewport and the menu's active
-                // controller.
+                // Both modes use the full-screen viewport and the menu's active controller; two
+                // players also get the menu's second controller.
                 mainGame.p1Controller = mainPlayerController;
+                if (playerCount == 2)
+                {
+                    mainGame.p2Controller = secondPlayerController;
+                }
 
                 //Sets draw order, enabled, Visible:
                 mainGame.DrawOrder = 110;
@@ -579,7 +597,9 @@
                 Trace.WriteLine("Pre-game mainGame variable config complete");
 
                 //Anything that needs to be passed specifically after the configs:
-                mainGame.setNumberOfPlayers(1,mainMenu.selectedLevel);
+                // Mode 1 passes level 0 rather than the menu's selected level.
+                int startLevel = (playerCount == 1) ? mainMenu.selectedLevel : 0;
+                mainGame.setNumberOfPlayers(playerCount, startLevel);
                 Trace.WriteLine("Player count passed to mainGame");
 
                 mainMenu.windingDown = false;
@@ -593,46 +613,6 @@
 
             }
 
-            //2-Player-Mode:
-            if (mainMenu.selectionMade == true && mainMenu.selectedMode == 1)
-            {
-
-                //Disables Rendering of the Main Menu but allows Player Ready Check to stay alive
-                mainMenu.Enabled = false;
-                // Mode 1, two players, follows mode 0 but passes both controllers.
-                mainMenu.Visible = false;
-
-                //Instantiations/configurations here:
-                //Arguments: None (Single/Multiplayer determined within until utilization)
-                mainGame = new Level(this);
-
-                //Load mainGame only once:
-                if (mainGameLoaded != true)
-                {
-                    this.Components.Add(mainGame);
-                    mainGameLoaded = true;
-                }
-
-                mainGame.DrawOrder = 110;
-                mainGame.Enabled = true;
-                mainGame.Visible = true;
-                mainGame.viewPort = defaultViewport;
-
-                //Because 1P-1V and 1P-2V work different:
-                mainGame.p1Controller = mainPlayerController;
-                mainGame.p2Controller = secondPlayerController;
-
-                // Level 0 is passed here rather than the menu's selected level.
-                mainGame.setNumberOfPlayers(2,0);
-
-                mainMenu.windingDown = false;
-
-                //Sets flags
-                mainMenu.selectionMade = false;
-                mainGameRunning = true;
-
-            }
-
             //Fallback if highscore fails to load:
             if (mainMenu != null && mainMenu.Enabled == true && mainMenu.Visible == true && retryStorage == true)
             {
